When the database cannot be reached, the agent loop carries on as if it had connected. The connection hooks and the cycle run against a connection that never opened, and the once-per-run hook is used up by the failed attempt. An agent that keeps one connection for the whole run never tries again.

A failed connect should mean that no hook and no cycle runs for that pass. The agent should wait its usual interval and try again, in both connection modes, until it connects or is stopped, so that a short outage does not cost the whole run.

Connect catches every System.Exception, writes it to the log and returns normally. Its own comment admits the consequence: OnConnected and RunCycle still run after a failed connect. Run therefore has no way to tell a good connect from a bad one, and that missing signal is the cause of everything else here.

In reconnect-each-cycle mode the damage has two parts. RunCycle works against a database object that never opened, and if it throws, which is probably common in that state, the exception leaves the inner finally, reaches the outer catch and ends the loop. A brief outage then stops the agent altogether. The second part is quieter: _firstConnectionDone is set to true right after the failed attempt, so OnFirstConnection fires without a usable connection and does not fire again when a real one arrives.

Single-connection mode is worse in one respect. Connect is called once, ahead of the loop, and nothing in the loop calls it again. If that one attempt fails, every later cycle gets the same dead connection until the agent stops or a cycle throws.

The obvious fix is to let Connect throw, but the outer catch would then end the loop on the first failure, which is the opposite of what I want. Changing Connect to return a bool is no better: it is protected virtual, so any subclass that overrides it would stop compiling. I keep its signature and its logging, and have the catch set a private field, _connectFailed. A private helper, OpenConnection, clears that field, calls Connect, and either calls OnConnected and returns true or releases the failed attempt and returns false. Both modes go through it, so they cannot drift apart.

I also considered testing whether GetDatabase returns null. That does not work, because Connect stores the new object before calling ConnectDatabase, so a failed connect usually leaves a non-null database behind. A subclass that overrides Connect for some other kind of connection might never set the database at all, and a null test would make it skip every cycle. With the field, an override that does not call the base version and returns normally counts as connected, which matches how it is treated today. I know that 싣 derives from this class; whether it overrides Connect still has to be checked, but it compiles either way.

Take reconnect-each-cycle mode with connects that fail, fail, then succeed. Today the first pass calls OnConnected, OnFirstConnection and RunCycle with nothing open. If RunCycle throws, the loop is over after one pass; if it does not, the third pass calls OnConnected and RunCycle but not OnFirstConnection, since the flag is already true. With the new logic the first two passes call none of the three and only wait, and the third calls each of them once, in the same order as now.

Now take single-connection mode with one failure followed by a success. Today there is one Connect, then OnConnected, and each cycle runs on the broken object. Under the new lines the first pass skips RunCycle, the interval passes, the connect is repeated and succeeds, OnConnected fires for the first time, and the second pass runs its cycle. I put the retry after WaitInterval rather than at the top of the loop, because at the top the first pass would repeat the attempt immediately after the one made before the loop.

Stopping needs care. A stop may be requested while the agent waits, so the single-connection retry checks IsStopRequested first and does not open a connection that would only be closed again. The check of base.승() stays between the cycle and the wait, so when it returns true the loop still breaks after one pass, even if that pass had no connection. An exception from OnConnected, OnFirstConnection or RunCycle still goes to the outer catch and ends the loop as before; only a failed connect is treated as something to wait out.

Releasing the failed attempt inside the helper means that single-connection mode no longer holds a half-built database until the end of the run. The comment in the outer finally says that it is the only place the connection is released, so it has to be narrowed to a connection that actually opened. One visible effect remains: in that mode a long outage now writes one log entry per attempt instead of a single one, which seems right for an agent that is really retrying. I also assume that ConnectDatabase throws when it cannot connect; if it can fail silently, this class still cannot notice, and that is worth checking.

A test should use a subclass whose Connect calls the base version against an unreachable database a set number of times, and count the hook calls. It should pin down that failed passes call no hook and no cycle, that OnFirstConnection fires exactly once on the first success, that single-connection mode retries, and that a stop requested during the wait prevents a further attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs an agent loop against a database. Run calls OnStart, then either connects once for the
  * whole run or, when reconnect-each-cycle is on (the default set in 싲), connects before and
- * disconnects after each RunCycle. Subclasses hook OnConnected and OnFirstConnection and reach the
+ * disconnects after each RunCycle. While connecting fails, cycles are skipped and the connect is
+ * tried again after each wait. Subclasses hook OnConnected and OnFirstConnection and reach the
  * connection through GetDatabase during a cycle. 슎 requests a stop and flags any held connection
  * before calling 슛.
  */
@@ -12,6 +13,8 @@
         private EmployeeChatbotDb _database;
         private EFIntegration.PGSQL.PGSQL _pgsql;
         private bool _firstConnectionDone;
+        // Set by Connect when it swallows a failure; OpenConnection clears it before each attempt.
+        private bool _connectFailed;
 
         protected bool IsReconnectEachCycle() { return _reconnectEachCycle; }
 
@@ -36,31 +39,50 @@
             this.SetReconnectEachCycle(true);
         }
 
+        /// <summary>
+        /// Called after each connect that succeeded, never after one that failed.
+        /// </summary>
         protected virtual void OnConnected() { }
 
+        /// <summary>
+        /// Called once per Run, after the first successful connect, in reconnect-each-cycle mode only.
+        /// </summary>
         protected virtual void OnFirstConnection() { }
+
+        /// <summary>
+        /// Connects and calls OnConnected, or releases what a failed attempt left behind. A Connect
+        /// override that does not call the base version counts as successful unless it throws.
+        /// </summary>
+        private bool OpenConnection() {
+            _connectFailed = false;
+            Connect();
+            if (_connectFailed) {
+                Disconnect();
+                return false;
+            }
+            OnConnected();
+            return true;
+        }
 
         protected override void Run() {
             try {
                 SetRunning(true);
                 this.OnStart();
-                if (!IsReconnectEachCycle()) {
-                    Connect();
-                    OnConnected();
-                }
+                var connected = false;
+                if (!IsReconnectEachCycle()) { connected = OpenConnection(); }
                 while (!base.IsStopRequested()) {
                     try {
                         if (IsReconnectEachCycle()) {
-                            Connect();
-                            OnConnected();
-                            // The flag makes OnFirstConnection fire once per Run; the outer
-                            // finally resets it, so a later Run fires it again.
-                            if (!_firstConnectionDone) {
+                            connected = OpenConnection();
+                            // The flag makes OnFirstConnection fire once per Run, on the first connect
+                            // that succeeds; the outer finally resets it, so a later Run fires it again.
+                            if (connected && !_firstConnectionDone) {
                                 _firstConnectionDone = true;
                                 OnFirstConnection();
                             }
                         }
-                        RunCycle();
+                        // Without a connection the cycle is skipped; the next attempt follows the wait.
+                        if (connected) { RunCycle(); }
                     } finally {
                         // Disconnecting in finally releases the connection even when RunCycle
                         // throws, before that exception reaches the outer catch and ends the loop.
@@ -68,12 +90,17 @@
                     }
                     if (base.승()) { break; }
                     this.WaitInterval();
+                    // Single-connection mode connects ahead of the loop, so a failed attempt is
+                    // repeated here, unless a stop was requested during the wait.
+                    if (!connected && !IsReconnectEachCycle() && !base.IsStopRequested()) {
+                        connected = OpenConnection();
+                    }
                 }
             } catch (System.Exception o) {
                 LogError(o);
             } finally {
-                // In single-connection mode this is the only place the connection is released,
-                // whether the loop ended normally or by an exception.
+                // In single-connection mode this is the only place a connection that opened is
+                // released, whether the loop ended normally or by an exception.
                 if (!IsReconnectEachCycle()) { Disconnect(); }
                 else { _firstConnectionDone = false; }
                 SetRunning(false);
@@ -82,11 +109,11 @@
 
         protected virtual void Connect() {
             try {
-                // Failures are logged and swallowed here, so OnConnected and RunCycle still run
-                // after a failed connect.
+                // Failures are logged and swallowed here; _connectFailed reports them to OpenConnection.
                 this.SetDatabase(new EmployeeChatbotDb(this.GetType().ToString(), AgentSettings.Login));
                 this.GetDatabase().ConnectDatabase();
             } catch (System.Exception o) {
+                _connectFailed = true;
                 var l = AgentSettings.IsLocalMode() ? a.i.슓() : a.i.싕();
                 Logger.Write(a.i.슨슕(), a.i.슨싘() + l + a.i.슼(), o);
             }
